When a device's clock has never been set, it can report a system time whose date is all zeros. Reading the NTP settings then fails with an exception. Such a record should give the minimum .NET date as a recognisable "not set" value, while other invalid times still fail.

SystemTimeFilter passes the unpacked year, month, day and time straight to the DateTime constructor. That constructor accepts no year 0, month 0 or day 0, so a record of seven zero bytes ends in ArgumentOutOfRangeException. For an NTP settings block this is an awkward case to fail on: a device that has not reached its server yet is probably the one whose settings someone wants to read, and zeros are a likely content for a clock nobody has set.

The filter has to return some DateTimeValue, so I need a DateTime that cannot be mistaken for a real device time. DateTime.MinValue is the usual .NET choice. Its kind is Unspecified, though, while this filter builds Local values, so I give it the Local kind to keep the output uniform. Returning null would push a new case onto whatever consumes the value, and substituting the PC's current time would hide the very fact the user needs to see. Catching the constructor's exception would be too broad, because it would also disguise corrupt records as an unset clock.

The condition is that year, month and day are all zero. I ignore the time bytes in that case, since a clock may count up from zero after power-on without ever having a date. So 0, 0, 0, 0, 0, 0, 0 throws today and will give 0001-01-01 00:00:00 Local, and the same zero date with time 00:05:12 gives that value too. Year 2024 with month 0 still throws, as does hour 24 on a valid date. The check sits after the last byte is read, so a record that is too short still fails on the index.

Tests should pin down both zero-date records including their kind, a normal time such as 2024-03-05 10:20:30 passing through as it is, and the partly zero date still throwing. The comment naming month 0 as a failing case needs narrowing, and the SystemTime field should document the special value. Whether the display wants friendlier text for it still has to be checked.

@@ -30,6 +30,11 @@
         /// </summary>
         private class SystemTimeFilter : FilterBase
         {
+            /// <summary>
+            /// Result for a device whose clock has not been set: the earliest DateTime, kind Local.
+            /// </summary>
+            private static readonly DateTime ClockNotSet = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+
             public override Type InputType
             {
                 get { return typeof(ByteArrayValue); }
@@ -56,8 +61,15 @@
                 byte hour = bytes[4];
                 byte minutes = bytes[5];
                 byte seconds = bytes[6];
-                // Milliseconds are fixed at zero and the kind is Local. Any out-of-range part,
-                // such as month 0 or hour 24, makes the DateTime constructor throw
+                // A date of all zeros means that the device clock has not been set. The time bytes
+                // are ignored then, because they may only count up from power-on.
+                if (year == 0 && month == 0 && day == 0)
+                {
+                    return new DateTimeValue(ClockNotSet);
+                }
+
+                // Milliseconds are fixed at zero and the kind is Local. Any other out-of-range part,
+                // such as hour 24 or month 0 in a non-zero date, makes the DateTime constructor throw
                 // ArgumentOutOfRangeException.
                 var result = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minutes, (int)seconds, 0, DateTimeKind.Local);
                 return new DateTimeValue(result);
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// The device sends the time as the seven-byte record that SystemTimeFilter unpacks into a
-        /// local DateTime.
+        /// local DateTime. If the device clock is not set (the date is all zeros), the value is the
+        /// earliest DateTime, 0001-01-01 00:00:00.
         /// </summary>
         [ConstantLabel("PnpbDtm.DeviceModel.Strings", "Dap.NtpSettings.SystemTime", "20282c66-cd00-4290-b674-99e7f95d8a3c", "System time", "DAP parameter")]
         [DeviceParameter()]
